During the campaign intro dialogue, the code means to fade out whichever character is not talking, but both portraits are drawn at full brightness on every line. The only cue to the speaker is a small lift of one portrait, which is easy to miss when two characters trade lines quickly.

The silent character's portrait should darken smoothly and brighten again when that character speaks. A line that belongs to neither side should leave both fully lit. Individual missions should be able to choose how dark the silent side gets, or keep it undimmed. The existing lift should stay as it is.

The intro dialogue code already states the intention. Under the check that the writer is waiting on the submit button, a comment says "Fade out non-talking person", yet the two calls just above it give `player1` and `player2` the same `Color.White`, and nothing in the loop below touches colour again. What the loop does is move the portraits: the speaking one heads for a Y 40 above its resting place and the other heads back to rest.

So the speaker is signalled by position alone. Forty units on a portrait is a modest offset, and it only reads well when both figures are compared against each other. When two characters alternate, the movement is also still settling while the player starts to read. Brightness is a much stronger cue, and the colour setter for a portrait and its name element is already there, only fed a constant.

The smallest answer is to pass white for the speaker and a grey for the other side. I don't want that, because the shade would snap on every change of speaker while the lift glides. The two cues describe the same event and should move together, so the shade needs a bit of state that is eased from frame to frame at the same rate as the position.

For that state I keep one float per portrait in `portraitDim`, where 0 is fully lit and 1 is fully dimmed. The alternative is to read the element's current colour back and lerp from it. That rounds to bytes on every frame, and a small step near the target can then stall short of it. A float avoids this, and the colour is derived fresh each time with `Color.Lerp` between white and the silent colour.

The target for the shade is not simply "not the speaker". The present conditions know two cases, a flip of 1 for `player1` and a flip of -1 for `player2`. If a line carries any other flip, neither portrait is lifted today. Dimming both there would leave nobody lit, which looks like a fault. I therefore work out a speaker index first, with -1 meaning neither, and dim a portrait only when the speaker is the other one.

Take a line with flip 1, both portraits lit and at rest, and a frame delta of 0.05, so the easing factor is 0.5. Under the present lines `player1` covers half of its 40, ending 20 above rest, `player2` stays at rest, and both are white. Under the new lines the positions come out the same, `player1` stays white, and the dim value of `player2` goes to 0.5, which with a silent colour of 110 per channel gives roughly 182. A second such frame takes it to 0.75, or about 146.

If the next line has flip -1, the targets swap. `player2` starts from 0.75 and falls to 0.375 after one frame of the same length, while `player1` rises from 0 to 0.5. Neither jumps, and an interrupted transition picks up from wherever it is. With a flip of 0, both targets are 0 and both portraits brighten while easing back to rest.

A long frame deserves some care. With a delta above 0.1 the factor exceeds 1, and if the lerp helper does not limit it, the shade would pass its target and could go below 0 or above 1. I clamp the factor for the shade, since a value outside that range means nothing there. The position keeps its unclamped factor, because the lift is meant to behave exactly as it does now.

I leave the whole update under the existing waiting check. Running it on every intro frame would write the portraits' positions during the title and versus stages too, where the UI's own show animation probably controls them. The consequence is that when the writer is not waiting, the shade holds its last value, just as the lift does today. That is consistent, and it avoids a flicker towards neutral if there is a short gap between lines.

The darkness is a protected field, `silentPortraitColor`, since missions are subclasses and already share protected settings of this sort, such as the portrait texture names beside it. A mission with dark artwork can pick a lighter grey, and one that sets white gets both portraits undimmed, because a lerp from white to white is white at any dim value. The default of 110 per channel keeps the silent character recognisable. Since `DefendWarhead` ends its own intro step with `base.UpdateIntro(delta)`, missions built that way pick up the dimming without any work.

`Init` already puts `playTime` back to 0, so I clear the two dim values in the same spot, which keeps a repeated setup from starting a dialogue half dark. I do not write any colour there. The colour carries its own alpha, and pushing opaque white onto a portrait before any dialogue could reveal one that is meant to stay empty; that is a guess about the UI file, but there is no need to take the risk. The grey is opaque like white, so during dialogue the alpha passed along is the same as today.

A test should pin down the targets more than the exact curve. With flip 1 held for many frames, `player1` ends white and 40 above rest while `player2` ends at the silent colour and at rest; flip -1 mirrors that; any other flip ends with both white and at rest. One frame with a delta of 0.5 should land the shade exactly on its target, and a silent colour of white should give white on both sides throughout.

@@ -45,6 +45,14 @@
 		/// </summary>
 		float initialPortraitY;
 		/// <summary>
+		/// Element names of the two portraits; the left one is index 0.
+		/// </summary>
+		static readonly string[] portraitNames = { "player1", "player2" };
+		/// <summary>
+		/// How far each portrait is dimmed: 0 is fully lit, 1 is silentPortraitColor.
+		/// </summary>
+		float[] portraitDim = new float[2];
+		/// <summary>
 		/// When true, the Objective element is shown during play; when false, it is hidden.
 		/// </summary>
 		protected bool hideP2UI = true;
@@ -61,6 +69,12 @@
 		protected string minionette = "Units/minionette";
 
 		/// <summary>
+		/// Tint of the portrait that is not talking during intro dialogue; subclasses can set
+		/// Color.White to leave it undimmed.
+		/// </summary>
+		protected Color silentPortraitColor = new Color(110, 110, 110);
+
+		/// <summary>
 		/// Set in Init to the world box with Max.Y extended by 300, and applied to the camera at
 		/// the end of every Update.
 		/// </summary>
@@ -180,26 +194,13 @@
 			{
 				Writer.Text text = Writer.GetCurrentTextLine();
 
-				SetColorOn("player1", Color.White);
-				SetColorOn("player2", Color.White);
-
-				// Fade out non-talking person
-				for (int indx = 0; indx < 2; indx++)
-				{
-					string playerName = "player1";
-					if (indx == 1) playerName = "player2";
-
-					// Raises the speaking side by 40: flip 1 lifts player1, flip -1 lifts player2,
-					// and the other portrait eases back to its resting Y.
-					float targetY = initialPortraitY; 
-					if (text.flip == 1 && indx == 0) targetY -= 40;
-					if (text.flip == -1 && indx == 1) targetY -= 40;
-
-
-					Vector2 pos = campaignUI.GetElementByName(playerName).ScreenPosition;
-					pos.Y = MoreMath.Lerp(pos.Y, targetY, delta * 10);
-					campaignUI.GetElementByName(playerName).ScreenPosition = pos;
-				}
+				// Flip 1 is player1 talking and flip -1 is player2; any other line belongs to
+				// neither of them.
+				int speaker = -1;
+				if (text.flip == 1) speaker = 0;
+				if (text.flip == -1) speaker = 1;
+
+				UpdatePortraits(speaker, delta);
 			}
 
 			// Slide big name out the way
@@ -457,6 +458,37 @@
 			return win;
 		}
 
+		/// <summary>
+		/// Raises the speaking portrait by 40 and lights it, while the other one eases back to its
+		/// resting Y and is dimmed. Speaker is an index into portraitNames, or -1 for neither,
+		/// which leaves both at rest and lit.
+		/// </summary>
+		private void UpdatePortraits(int speaker, float delta)
+		{
+			for (int indx = 0; indx < portraitNames.Length; indx++)
+			{
+				UIElement portrait = campaignUI.GetElementByName(portraitNames[indx]);
+
+				float targetY = initialPortraitY;
+				if (indx == speaker) targetY -= 40;
+
+				Vector2 pos = portrait.ScreenPosition;
+				pos.Y = MoreMath.Lerp(pos.Y, targetY, delta * 10);
+				portrait.ScreenPosition = pos;
+
+				// Fade out non-talking person, but only while the other one talks
+				float targetDim = 0;
+				if (speaker != -1 && indx != speaker) targetDim = 1;
+
+				// Clamped so that a long frame can't push the shade past its target
+				float step = MoreMath.Clamp(delta * 10, 0, 1);
+				portraitDim[indx] = MoreMath.Lerp(portraitDim[indx], targetDim, step);
+
+				SetColorOn(portraitNames[indx],
+					Color.Lerp(Color.White, silentPortraitColor, portraitDim[indx]));
+			}
+		}
+
 		private void SetColorOn(string p, Color color)
 		{
 			UIElement frame = campaignUI.GetElementByName(p);
@@ -570,6 +602,8 @@
 			frame.Size = ViewContext.Active.camera.screenSize - new Vector2(0, 150);
 
 			playTime = 0;
+			portraitDim[0] = 0;
+			portraitDim[1] = 0;
 
 			campaignUI.Show();
 
